When a ticket line batches its change notifications, a property that is notified several times during the batch raises its event just as many times when the batch closes. A name queued both as a real change and as a display change is repeated as well. By then the values are settled, so every repeat makes bound screens do the same refresh again for nothing. A line type should be able to opt in to hearing about each property name only once per batch, without losing any name. Lines that do not opt in must keep today's events and order.

The outermost EndLoad takes the queued names out of the pending fields and then walks the property list, calling NotifyPropertyChanged once per entry. The comment above that loop says outright that the list is not deduplicated, so a property notified twice in a batch raises its event twice. Batching therefore delays events but does not reduce them, which is half of what someone opening a batch would expect.

The repeats carry no information. While the batch is open nothing is raised, and by the time the replay starts the line already holds its final values. A handler that reads the property on the first event sees the same value it would read on the second, unless another handler has changed it in between, and in that case the pending fields are already null and the new change announces itself separately.

There is a second source of repeats. Display changes sit in their own queue, so a name can be in both lists. Both kinds end up as the same sort of event for whoever is bound to the line, so deduplicating each list separately would still leave one redundant event. Whatever I do has to look at the two queues together.

I do not want to change this for everyone. Derived lines such as ItemTransferLine open batches themselves and also send display changes, and handlers elsewhere may lean on the number or order of events; that would still have to be checked line type by line type. So the merge is a switch, MergeBatchedChanges, which is false unless a derived class sets it. It is protected, next to pendingSetComputedFields, because how a line announces its own changes is a matter for the line type and not for the code that holds the line.

One alternative is to refuse duplicates at the moment a name is queued. That would put the check into both notify methods, and the outcome would depend on whether the switch was on at each call. A name could also arrive as a display change first and as a real change later, and then the display entry would have to be taken back out. Filtering once, when the queues are complete, avoids all of that and leaves the notify methods' code alone.

The order of filtering matters. NotifyPropertyChanged is what records a name in changedFlags, while display changes are never recorded there. If the display queue were filtered first, a name in both lists could lose its property entry and the line would forget that it changed. So the property queue claims its names first, and the display queue keeps only what is left. Every name from the property queue still goes through NotifyPropertyChanged at least once, so nothing is missing from the recorded changes.

Take a batch whose property queue holds UnitCost, Total, UnitCost and whose display queue holds Total, Label. Today the queued entries are replayed as they stand: UnitCost, Total, UnitCost, and then Total and Label as display changes, five in all. With the switch on, the property queue becomes UnitCost, Total and the display queue becomes just Label, so three entries are replayed. With the switch off the lists are not touched and all five remain. A batch with only ItemNid in the property queue gives the same single entry either way.

I keep the earliest position of a repeated name. Keeping the latest would work too, since the values are final in both cases, but the first position preserves the relative order in which properties were first touched, and it needs only one forward pass. HashSet.Add reports whether a name is new, so a small static helper can filter each list against one shared set. HashSet lives in System.Collections.Generic, which the lists already come from, so no new using is needed.

The switch is read once, after the queues have been detached and before anything is raised. A derived class may therefore set it during the batch and have it apply to that batch, while a handler that flips it during the replay affects only later batches. Notifications raised outside a batch are never merged, because there is no queue to compare them with. The comment on the replay loop and the one on the display method both need to mention the switch, otherwise a display name that is dropped would look like a bug.

A test should use a small derived line that exposes the switch and collects event names. It should pin down the five-entry case with the switch off, the three-entry case with it on, and that IsChanged is true for UnitCost and Total but false for Label in both. It should also cover a name queued first as a display change and then as a property change, which must come out once and still be recorded as changed.

@@ -5,7 +5,9 @@
  * construction, the outermost BeginLoad opens queues that NotifyPropertyChanged,
  * NotifyDisplayPropertyChanged and SendticketCommand fill instead of raising events. The matching
  * outermost EndLoad runs a pending Compute, then replays the queued property, display and
- * ticket-command events. Static helpers work out the company for a set of lines and build an error
+ * ticket-command events. A derived class can set MergeBatchedChanges to have each property name
+ * replayed only once per batch.
+ * Static helpers work out the company for a set of lines and build an error
  * listing the items grouped by company.
  */
 namespace sollevik.PricingLogic
@@ -148,6 +150,18 @@
 		protected bool pendingSetComputedFields;
 
 		/// <summary>
+		/// When true, the outermost EndLoad replays each queued property name only once, at the
+		/// position where it was first queued. A name queued both as a property change and as a
+		/// display change is replayed as a property change, so it is still recorded as changed.
+		/// When false, which is the default, every queued notification is replayed.
+		/// </summary>
+		/// <remarks>
+		/// Read once per batch, just before the replay starts. Notifications raised outside a batch
+		/// are never merged.
+		/// </remarks>
+		protected bool MergeBatchedChanges { get; set; }
+
+		/// <summary>
 		/// These three queues are non-null only from the outermost post-construction BeginLoad
 		/// until EndLoad replays them. Their being non-null is what makes the notify methods and
 		/// SendticketCommand queue instead of raise.
@@ -254,9 +268,18 @@
 			pendingPropertyChanges = null;
 			pendingDisplayPropertyChanges = null;
 
+			if (MergeBatchedChanges)
+			{
+				// Both queues share one set of names. The property queue must claim its names
+				// first, because only property changes are recorded in changedFlags.
+				var replayedNames = new HashSet<string>();
+				localChangedFlags = TakeNewNames(localChangedFlags, replayedNames);
+				localDisplayChangedFlags = TakeNewNames(localDisplayChangedFlags, replayedNames);
+			}
+
 			// Replay goes through NotifyPropertyChanged with no queue present, so changedFlags is
-			// updated only now. The list is not deduplicated, so a property notified twice in a
-			// batch raises its event twice.
+			// updated only now. Unless MergeBatchedChanges is set, the list is not deduplicated, so
+			// a property notified twice in a batch raises its event twice.
 			foreach (var propertyName in localChangedFlags)
 				NotifyPropertyChanged(propertyName);
 
@@ -279,6 +302,25 @@
 					TicketCommand(this, new TicketCommandEventArgs(command));
 			}
 		}
+
+		/// <summary>
+		/// Returns the queued names that are not yet in takenNames, in queue order, and adds them
+		/// to takenNames. A name queued several times keeps its earliest position.
+		/// </summary>
+		private static List<string> TakeNewNames(List<string> queuedNames, HashSet<string> takenNames)
+		{
+			var newNames = new List<string>(queuedNames.Count);
+
+			foreach (var propertyName in queuedNames)
+			{
+				// Add returns false when the name is already present.
+				if (takenNames.Add(propertyName))
+					newNames.Add(propertyName);
+			}
+
+			return newNames;
+		}
+
 		/// <summary>
 		/// Returns company 1 when the multi-company plugin is not installed. Otherwise the result
 		/// comes from GetCompanyNidFromLines and may be null.
@@ -405,7 +447,8 @@
 
 		/// <summary>
 		/// Display changes are never recorded in changedFlags. They are queued only if a handler is
-		/// attached at the time of the call.
+		/// attached at the time of the call. With MergeBatchedChanges set, a queued name is dropped
+		/// at EndLoad if the same batch already replays it.
 		/// </summary>
 		protected void NotifyDisplayPropertyChanged(string propertyName)
 		{
